The code that works out which Outlook and Word are installed, and whether Office is 64-bit, repeats the same registry work several times. The two version getters are copies of each other. The bitness check reads Outlook's CurVer again and spells out the 64-bit-then-32-bit lookup once per application. It also leaves some of the registry keys it opens unclosed.

Each of these lookups should exist once, so that a fix to one cannot miss the others, and every key opened along the way should be closed. The versions and the bitness answer must stay exactly as they are today.

`GetWordVersion` and `GetOutlookVersion` have the same body. Each opens a CurVer key under the classes root, reads its default value, takes the text after the last dot, closes the key and swallows any exception. The only difference is whether `REG_PATH_WORD` or `REG_PATH_OUTLOOK` is opened. Anyone who corrects one of them has to remember the other.

`HasOffice64` carries a third copy of the CurVer read for Outlook, and then two copies of another pattern. It opens the local machine hive in the 64-bit view, tries a key under `Software\Microsoft\Office`, and if that is null reopens the hive in the 32-bit view and tries again. The Outlook branch does this for `{0}\Outlook` and the Word branch for `{0}\Word\InstallRoot`. The wording differs, but the logic is identical.

The repetition also hides a resource slip. In `HasOffice64` a single variable `key` first holds the CurVer key and is then reassigned to the 64-bit hive, so the CurVer key is never closed. If the 32-bit fallback runs, `key` is reassigned again and the 64-bit hive is dropped without a close as well. Only the last holder reaches `key.Close()`. The handles are eventually released by finalization, so this is untidiness rather than a visible failure, but it comes directly from juggling one variable across three roles.

I see two separate lookups here, so I want two small private helpers. `ReadCurVer` takes the registry path and returns the whole CurVer text, and `OpenOfficeKey` takes a path below the Office key and returns the first match, 64-bit view first. On top of `ReadCurVer` sits `GetAppVersion`, which keeps the substring and the silent catch that the two public getters share. Those getters become one-line calls with unchanged names and signatures.

The tempting shortcut is to have `HasOffice64` simply call `GetOutlookVersion`. That would change behaviour, because the getter returns an empty string both when the CurVer key is missing and when its value is empty. `HasOffice64` treats these differently: a missing key sends it to the Word check, while an empty value makes it assume version `12.0` and look for Outlook's key under that. So `ReadCurVer` returns null for a missing key and the raw text otherwise, and the caller decides what each means.

For the same reason `ReadCurVer` does not cut out the version number itself. If CurVer were the odd text `Outlook.Application.`, with nothing after the final dot, the present check sees a non-empty value and builds `.0`. If it received only the trimmed-down part, it would see an empty string and fall back to `12.0`. Nobody should depend on that case, but handing back the full text keeps it identical at no cost. The bitness check also trims the version part while the getters do not, and I leave that difference alone.

Exceptions need the same care. A CurVer value that is not a string makes the cast throw. In the getters that is caught and gives an empty version; in `HasOffice64` it reaches the outer catch and leaves `flag` false without trying Word. So `ReadCurVer` must not catch anything, and the catch belongs in `GetAppVersion`. The `using` block still closes the key when the cast fails, which the present code does not do.

Take an ordinary machine where Outlook's CurVer is `Outlook.Application.16`. Today `GetOutlookVersion` returns `16`, and `HasOffice64` builds `16.0` and opens `Software\Microsoft\Office\16.0\Outlook`, first in the 64-bit view and then in the 32-bit one. With the helpers, `GetAppVersion` cuts the same `16`, and `HasOffice64` passes `16.0\Outlook` to `OpenOfficeKey`, which prefixes the same Office path and tries the views in the same order. For Word, `16` becomes `16.0\Word\InstallRoot`, again the same full path as now.

Now take a CurVer key whose default value is empty. Today `GetOutlookVersion` gives an empty string, since a substring from position 0 of an empty text is empty, and `HasOffice64` keeps `12.0`. Under the new lines `ReadCurVer` returns an empty string rather than null, so `GetAppVersion` still yields empty and `HasOffice64` still opens the `12.0\Outlook` key. With the CurVer key absent, `ReadCurVer` returns null, the getter stays at its initial empty string and `checkWord` becomes true, just as now.

`OpenOfficeKey` disposes each hive key before its caller reads from the subkey. That is safe, because an opened subkey has its own handle and does not need its parent to stay open. The caller still closes what it receives, through the existing `key2.Close()` and `key3.Close()`, so the trailing `key.Close()` calls in both branches have no purpose left and go. The helper goes through `RegistryKey.OpenBaseKey` and not the project's own `Registry` wrapper, which asks `HasOffice64` first and would loop; I put that in its comment so nobody tidies it into a recursion.

I considered folding the Outlook and Word branches of `HasOffice64` into one loop as well. They decide on different evidence, though: Outlook has an explicit `Bitness` value, while Word is judged by where its install root lies. A shared loop would need a callback or a flag per application and would read worse than two short branches. Sharing only the lookup removes what is truly common.

A test should pin down the CurVer cases: key missing, value empty, `Word.Application.16` giving `16`, and a non-string value giving an empty version. Per-user class registrations show through the classes root, so such a test can set these up without touching machine-wide keys, provided it restores them. For `HasOffice64` the case worth guarding is the split between a missing and an empty Outlook CurVer, since that is the distinction a later simplification would most easily lose. The view order needs keys in the local machine hive, so that part probably has to be checked on a prepared machine.

@@ -122,27 +122,19 @@
                 if (Environment.Is64BitOperatingSystem)
                 {
                     bool checkWord = false;
-                    RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(REG_PATH_OUTLOOK, false);
-                    if (key == null)
+                    string curVer = ReadCurVer(REG_PATH_OUTLOOK);
+                    if (curVer == null)
                     {
                         checkWord = true;
                     }
                     else
                     {
                         string ver = "12.0";
-                        string curVer = (string)key.GetValue(string.Empty, string.Empty);
                         if (!string.IsNullOrEmpty(curVer))
                         {
                             ver = curVer.Substring(curVer.LastIndexOf(".") + 1).Trim() + ".0";
                         }
-                        key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        string name = string.Format(@"Software\Microsoft\Office\{0}\Outlook", ver);
-                        RegistryKey key2 = key.OpenSubKey(name, false);
-                        if (key2 == null)
-                        {
-                            key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                            key2 = key.OpenSubKey(name, false);
-                        }
+                        RegistryKey key2 = OpenOfficeKey(ver + @"\Outlook");
                         if (key2 == null)
                         {
                             checkWord = true;
@@ -160,22 +152,13 @@
                             }
                             key2.Close();
                         }
-                        key.Close();
                     }
                     if (checkWord)
                     {
                         string wordVersion = GetWordVersion();
                         if (!string.IsNullOrEmpty(wordVersion))
                         {
-                            wordVersion = wordVersion + ".0";
-                            key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                            string rootPath = string.Format(@"Software\Microsoft\Office\{0}\Word\InstallRoot", wordVersion);
-                            RegistryKey key3 = key.OpenSubKey(rootPath, false);
-                            if (key3 == null)
-                            {
-                                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                                key3 = key.OpenSubKey(rootPath, false);
-                            }
+                            RegistryKey key3 = OpenOfficeKey(wordVersion + @".0\Word\InstallRoot");
                             if (key3 != null)
                             {
                                 string path = (string)key3.GetValue("Path", string.Empty);
@@ -186,7 +169,6 @@
                                 }
                                 key3.Close();
                             }
-                            key.Close();
                         }
                     }
                 }
@@ -202,15 +184,52 @@
         /// </summary>
         public static string GetWordVersion()
         {
+            return GetAppVersion(REG_PATH_WORD);
+        }
+
+        /// <summary>
+        /// Opens a key below HKLM Software\Microsoft\Office, in the 64-bit view first, then in the
+        /// 32-bit one; null when neither has it. The caller closes the key. Must not go through
+        /// Registry.OpenBaseKey, which asks HasOffice64 first.
+        /// </summary>
+        private static RegistryKey OpenOfficeKey(string subPath)
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey key = baseKey.OpenSubKey(@"Software\Microsoft\Office\" + subPath, false);
+                    if (key != null)
+                        return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The whole CurVer ProgID at the path under HKCR; null when the key is missing, empty
+        /// when it has no value.
+        /// </summary>
+        private static string ReadCurVer(string regPath)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(regPath, false))
+            {
+                return key == null ? null : (string)key.GetValue(string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The last dotted part of the CurVer ProgID at the path under HKCR, or empty.
+        /// </summary>
+        private static string GetAppVersion(string regPath)
+        {
             string version = string.Empty;
             try
             {
-                RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(REG_PATH_WORD, false);
-                if (key != null)
-                {
-                    string curVer = (string)key.GetValue(string.Empty, string.Empty);
+                string curVer = ReadCurVer(regPath);
+                if (curVer != null)
+                {
                     version = curVer.Substring(curVer.LastIndexOf(".") + 1);
-                    key.Close();
                 }
             }
             catch (Exception)
@@ -242,21 +261,7 @@
         /// </summary>
         public static string GetOutlookVersion()
         {
-            string version = string.Empty;
-            try
-            {
-                RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(REG_PATH_OUTLOOK, false);
-                if (key != null)
-                {
-                    string curVer = (string)key.GetValue(string.Empty, string.Empty);
-                    version = curVer.Substring(curVer.LastIndexOf(".") + 1);
-                    key.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return version;
+            return GetAppVersion(REG_PATH_OUTLOOK);
         }
 
         /// <summary>
